When a release passes its signature check, nothing tells the caller which of the trusted keys signed it. With several keys configured, an operator who is rotating keys or tracing a release has no way to find out. The same gap exists when a trusted key signed a manifest that is then refused as empty, unreadable or for another release.

Report the signing key in both cases, as the lowercase hex SHA-256 of its public key, and let callers compute that identifier for any configured key. Which releases are accepted, the message texts and the manifest's JSON must stay as they are.

The check on trusted keys in Verify is a single question: does any key in trustedKeys verify this payload and signature? Any answers with a boolean, so the moment a key matches, its identity is thrown away. Everything after that point works on the manifest alone, and the returned ReleaseManifest carries a module, a version and artifacts but nothing about who vouched for them.

That is fine with one key and awkward with more. ReleaseKeys.With merges built-in keys with a caller's own, so a list of several is an expected shape. During a key rotation the useful question is whether releases still arrive under the old key, and today the only way to answer it is to call Verify once per key and see which call succeeds.

The refusals have the same hole. Once the key check has passed, three things can still go wrong: the manifest deserialises to null, it is not valid JSON, or it names another module or version. In each of these a trusted key really did sign the bytes, so the person to talk to is that key's holder. The exception has only its message, and the message names the release, not the signer.

The smallest change at the key check is to ask for the first matching key instead of asking whether one exists. FirstOrDefault with the same predicate walks the list in the same order and stops at the same element as Any, and a null result corresponds exactly to Any being false. So the set of accepted releases does not move, and the "signed by no trusted key" refusal keeps its text and its place before any parsing of the payload.

Next is what to report. The PEM itself is the obvious candidate, since it is already in hand, but it is several lines long and poor to print or compare. Its position in the list is worse, because it changes whenever the configuration does. A fingerprint is what people expect for a key: I take SHA-256 over the DER SubjectPublicKeyInfo and write it as lowercase hex, which anyone can reproduce with ordinary command-line tools.

Hashing the exported key rather than the PEM text matters. With removes duplicates by ordinal comparison of trimmed strings, so one key written with different line breaks stays in the list twice. Hashing the text would give those two entries different identifiers; hashing the key gives them the same one. Whichever of the two comes first and matches, the caller reads the same value.

For the result to be useful, a caller must be able to match it against the configured keys, so the calculation belongs on ReleaseKeys as a public Fingerprint method and not hidden inside Verify. A configured entry may be garbage, and someone listing keys should not have the listing blow up on it. Fingerprint therefore returns null when the text cannot be read as a key, catching ArgumentException and CryptographicException, the failures an unreadable PEM or a failed import or export raises.

I considered changing Verify to return a pair of manifest and signer, or adding an out parameter. Both break callers: the module service and the registry mirror assign the result of Verify to a release and then hand it to Names. A SignedBy property on ReleaseManifest leaves those calls compiling and lets anyone who cares read one more member.

The property on the manifest needs care, because that class is also what the signer fills in and what gets deserialised from the signed bytes. Marked JsonIgnore, it is neither written into the JSON, so the stored format is untouched, nor read from it, so a payload containing a SignedBy member cannot speak for itself. The setter is internal, and Verify assigns the value only after the module and version comparison has passed. A manifest built by hand has null there, and the comment says so.

For the exception I prefer an init-only SignedBy over a second constructor parameter. The constructor taking a message stays exactly as it is, so any other code that constructs one keeps working and simply leaves the property null. The three refusals that come after the key check set it with an object initialiser; the ones before it have no signer to name, and null is the honest answer there.

Take two trusted keys, A then B, and a release demo 1.2.0 signed by B. Under the present lines Any returns true and the caller gets a manifest with no trace of B. Under the new ones signer is B's PEM, and SignedBy is the 64 hex characters that Fingerprint gives for B. Now let A sign a manifest for demo 1.1.0 while the caller asks for 1.2.0. Both before and after, the message reads "The release signature is for demo 1.1.0, not demo 1.2.0."; the difference is that the exception now also carries A's fingerprint.

The cost is one extra import of the matching key, since the fingerprint is computed from the PEM again after verification. I could have the verifying helper hand back its key object, but then its lifetime has to be managed across Verify, for a saving that is negligible next to downloading a release. Computing it once, right after the key check, also lets the three refusals and the success path share the same value.

Tests should pin the second of two keys being reported, and the same fingerprint coming out of two differently wrapped PEMs of one key. They should cover null from Fingerprint for text that is not a key, and null on the exception when no key matches. For a payload of JSON null, a malformed one and one for another version, the exception should name the signer with its message unchanged. One more should serialise a verified manifest and find no SignedBy in the output, and verify a payload that contains such a member to see that it has no effect.

@@ -15,6 +15,14 @@
 
     [JsonPropertyName("artifacts")]
     public List<ReleaseArtifact> Artifacts { get; set; } = [];
+
+    /// <summary>
+    /// The trusted key that signed this manifest, as <see cref="ReleaseKeys.Fingerprint"/> gives it;
+    /// null for a manifest that did not come from <see cref="ReleaseSignature.Verify"/>.
+    /// It is found by checking the signature, so it is neither read from the JSON nor written to it.
+    /// </summary>
+    [JsonIgnore]
+    public string? SignedBy { get; internal set; }
 }
 
 /// <summary>One archive of a release: its runtime identifier (none for a generic one) and its SHA-256.</summary>
@@ -42,7 +50,14 @@
 }
 
 /// <summary>A release signature that is missing, broken, from no trusted key, or for another release.</summary>
-public sealed class ReleaseSignatureException(string message) : Exception(message);
+public sealed class ReleaseSignatureException(string message) : Exception(message)
+{
+    /// <summary>
+    /// The trusted key that signed the refused manifest, as <see cref="ReleaseKeys.Fingerprint"/> gives it;
+    /// null when the release was refused before any trusted key was found to have signed it.
+    /// </summary>
+    public string? SignedBy { get; init; }
+}
 
 /// <summary>Checks a release manifest's signature and what it names.</summary>
 public static class ReleaseSignature
@@ -50,6 +65,8 @@
     /// <summary>
     /// The manifest, once its signature verifies with one of <paramref name="trustedKeys"/>
     /// (public key PEMs) and it names this module and version; else <see cref="ReleaseSignatureException"/>.
+    /// The first key that verifies is reported as the signer: in <see cref="ReleaseManifest.SignedBy"/>, or in
+    /// <see cref="ReleaseSignatureException.SignedBy"/> when what it signed is refused.
     /// </summary>
     public static ReleaseManifest Verify(SignedReleaseManifest signed, IReadOnlyList<string> trustedKeys,
         string module, string version)
@@ -65,29 +82,43 @@
             throw new ReleaseSignatureException($"The release signature of {module} {version} is not readable.");
         }
 
-        if (!trustedKeys.Any(key => VerifiesWith(key, payload, signature)))
+        var signer = trustedKeys.FirstOrDefault(key => VerifiesWith(key, payload, signature));
+        if (signer is null)
         {
             throw new ReleaseSignatureException($"The release of {module} {version} is signed by no trusted key.");
         }
+
+        // From here on a trusted key is known to have signed, so a refusal can say which.
+        var signedBy = ReleaseKeys.Fingerprint(signer);
 
         ReleaseManifest manifest;
         try
         {
             manifest = JsonSerializer.Deserialize<ReleaseManifest>(payload)
-                ?? throw new ReleaseSignatureException($"The release manifest of {module} {version} is empty.");
+                ?? throw new ReleaseSignatureException($"The release manifest of {module} {version} is empty.")
+                {
+                    SignedBy = signedBy,
+                };
         }
         catch (JsonException)
         {
-            throw new ReleaseSignatureException($"The release manifest of {module} {version} is not readable.");
+            throw new ReleaseSignatureException($"The release manifest of {module} {version} is not readable.")
+            {
+                SignedBy = signedBy,
+            };
         }
 
         // A good signature of another release must not pass for this one.
         if (!string.Equals(manifest.Module, module, StringComparison.OrdinalIgnoreCase) || manifest.Version != version)
         {
             throw new ReleaseSignatureException(
-                $"The release signature is for {manifest.Module} {manifest.Version}, not {module} {version}.");
+                $"The release signature is for {manifest.Module} {manifest.Version}, not {module} {version}.")
+            {
+                SignedBy = signedBy,
+            };
         }
 
+        manifest.SignedBy = signedBy;
         return manifest;
     }
 
@@ -124,4 +155,24 @@
         BuiltIn.Concat(keys.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()))
             .Distinct(StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// The fingerprint a key is reported by: the SHA-256 of its public key (DER SubjectPublicKeyInfo) in
+    /// lowercase hex. It is taken from the key and not from the text, so the same key has the same
+    /// fingerprint however its PEM is laid out. Null for a PEM that isn't a readable key.
+    /// </summary>
+    public static string? Fingerprint(string publicKeyPem)
+    {
+        try
+        {
+            using var key = ECDsa.Create();
+            key.ImportFromPem(publicKeyPem);
+            return Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo())).ToLowerInvariant();
+        }
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        {
+            // A key that isn't readable has no public key to take a fingerprint of.
+            return null;
+        }
+    }
 }
